An auction lot's footprint geometry is written out by hand in three places: the click collider, the highlight effect and the building switch effect. Each one repeats the same size check with its own literal centres, and two of them also carry literal widths. The values agree today only because somebody kept them in step, and a comment is all that ties the highlight to the collider. Have the lot's width and centre stated once and used by all three, so they cannot drift apart. Every position, size and scale must stay exactly as it is for both lot sizes.

The field places three things according to how big the lot is: the box collider that receives clicks, the highlight effect, and the effect played when the building preview switches. Each does it with its own branch on `auctionInfo.size == BuildingInfo.kSize.size3x3`, and each branch holds literal vectors. The centre appears as `(1, 0, 1)` or `(0.5f, 0, 0.5f)` in all three. The width appears as 3 or 2 in the collider's size and again in the switch effect's scale.

None of those numbers is wrong, so this is not a behaviour fix. The weakness is that one fact, the shape of the lot, is spelled out six times as a centre and four times as a width. The highlight code even carries a comment saying its offset matches the collider centres in `initModel`, which is a promise that nothing enforces. If someone adjusts the collider and misses an effect, the visuals slide off the clickable area and nothing complains.

The numbers are also not independent of each other. The collider comment says a 3x3 lot spans local x and z from -0.5 to 2.5 and the other size spans -0.5 to 1.5. Both start at -0.5, so the centre is always the width minus one, halved. The width is therefore the only real decision, and the centre follows from it. I want the code to say that directly: one private method returning the width from the size, and a second returning the centre computed from the width.

Working it through for a 3x3 lot: the present branches give a collider centre of `(1, 0, 1)` and a size of `(3, 1, 3)`, a highlight position of `(1, 0, 1)`, and a switch effect at `(1, 0, 1)` scaled by `(3, 3, 3)`. With the new methods the width is 3 and the offset is (3 - 1) * 0.5, which is 1, so the centre is `(1, 0, 1)`. The collider size is built from width, 1 and width, giving `(3, 1, 3)`, and `Vector3.one` times 3 gives `(3, 3, 3)`.

For any other size the present code takes the else branch: centre `(0.5f, 0, 0.5f)`, collider size `(2, 1, 2)`, scale `(2, 2, 2)`. The width method returns 2 there, the offset is (2 - 1) * 0.5, which is 0.5, and everything else follows. Halves and small integers are represented exactly in a float, so these are the same values and not merely close ones. The collider's height also needs care: it is 1 for both lot sizes, so it stays a literal and must not pick up the width.

The fallback matters as well. Today anything that is not `size3x3` is treated as the smaller lot, including any size that might be added to the enum later. I keep that by testing for `size3x3` alone and returning 2 otherwise. A switch that throws on an unknown size would be stricter, but it would change what happens, and a tidy-up should not do that.

I considered working the width and centre out once and storing them in fields. That would be worse here. `auctionInfo` is a public field that the map block assigns after it has fetched the component, so an early computation such as one in `Awake` could run before the data is there. Computing on demand reads whatever `auctionInfo` holds at the moment of the call, exactly as the present branches do. The cost is a comparison and a little arithmetic, on paths that set up a collider or spawn an effect.

Another route would be for the effects to read the centre back from the `BoxCollider`. That removes the duplication too, but it makes the visuals depend on the collider having been configured first, and it would turn any later tweak to the click area into a visual change. Both should depend on the lot, not on each other. I also leave alone any choice of asset made by lot size. Which prefab suits a lot is a separate decision from where the lot's middle is, and folding names into a geometry helper would blur it.

Nothing changes for other code. The build panel compares its own size against `auctionField.auctionInfo.size`, and that field keeps its name, type and meaning. Both new methods are private. The comments do need attention: the collider one should keep the spans, since they explain the numbers, while the highlight one should no longer describe a match maintained by hand. The rule linking centre to width belongs on the centre method, where the arithmetic would otherwise look arbitrary.

A test should pin the outcome, not the helpers. Given a field whose info is `size3x3`, the collider should report centre `(1, 0, 1)` and size `(3, 1, 3)`; given the other size, `(0.5, 0, 0.5)` and `(2, 1, 2)`. For each size, the highlight and the switch effect should sit at the collider's centre, and the switch effect's uniform scale should equal the collider's x size. Those last checks capture the relationship this work is meant to guarantee.

@@ -80,6 +80,24 @@
 
 #region Base
 
+    /// <summary>
+    /// Side length of the square lot in local units: 3 for 3x3 lots, 2 for every other size.
+    /// </summary>
+    private int getFootprintWidth()
+    {
+        return auctionInfo.size == BuildingInfo.kSize.size3x3 ? 3 : 2;
+    }
+
+    /// <summary>
+    /// Middle of the lot in local space. The footprint starts at -0.5 on x and z, so the centre is
+    /// 1 for 3x3 lots and 0.5 otherwise.
+    /// </summary>
+    private Vector3 getFootprintCenter()
+    {
+        float offset = (getFootprintWidth() - 1) * 0.5f;
+        return new Vector3(offset, 0, offset);
+    }
+
     private void initModel()
     {
         GameObject prefab = null;
@@ -115,18 +133,11 @@
         }
 
         BoxCollider collider = GetComponent<BoxCollider>();
-        // The collider covers the lot footprint. For 3x3, centre 1 and size 3 span local x and z
-        // from -0.5 to 2.5; for the other size, centre 0.5 and size 2 span -0.5 to 1.5.
-        if (auctionInfo.size == BuildingInfo.kSize.size3x3)
-        {
-            collider.center = new Vector3(1, 0, 1);
-            collider.size = new Vector3(3, 1, 3);
-        }
-        else
-        {
-            collider.center = new Vector3(0.5f, 0, 0.5f);
-            collider.size = new Vector3(2, 1, 2);
-        }
+        // The collider covers the lot footprint: 3x3 lots span local x and z from -0.5 to 2.5, the
+        // other size spans -0.5 to 1.5.
+        int width = getFootprintWidth();
+        collider.center = getFootprintCenter();
+        collider.size = new Vector3(width, 1, width);
     }
 
     private void initTimeBar()
@@ -259,16 +270,8 @@
         CommonUI.changeLayer(effect, gameObject.layer);
         CommonUI.addChild(gameObject, effect);
 
-        // The offset matches the collider centres in initModel, so the effect sits over the lot's
-        // middle.
-        if (auctionInfo.size == BuildingInfo.kSize.size3x3)
-        {
-            effect.transform.localPosition = new Vector3(1, 0, 1);
-        }
-        else
-        {
-            effect.transform.localPosition = new Vector3(0.5f, 0, 0.5f);
-        }
+        // Uses the same centre as the collider, so the effect sits over the lot's middle.
+        effect.transform.localPosition = getFootprintCenter();
     }
 
     public void showBuildingModel(int buildingType)
@@ -310,17 +313,9 @@
         CommonUI.changeLayer(effect, LayerMask.NameToLayer("CloseMode"));
         CommonUI.addChild(gameObject, effect);
 
-        if (auctionInfo.size == BuildingInfo.kSize.size3x3)
-        {
-            effect.transform.localPosition = new Vector3(1, 0, 1);
-            // The scale matches the footprint width: 3 for 3x3 lots, 2 otherwise.
-            effect.transform.localScale = new Vector3(3, 3, 3);
-        }
-        else
-        {
-            effect.transform.localPosition = new Vector3(0.5f, 0, 0.5f);
-            effect.transform.localScale = new Vector3(2, 2, 2);
-        }
+        effect.transform.localPosition = getFootprintCenter();
+        // The scale matches the footprint width: 3 for 3x3 lots, 2 otherwise.
+        effect.transform.localScale = Vector3.one * getFootprintWidth();
 
         // The effect removes itself after two seconds.
         Destroy(effect, 2.0f);
